The crash response of the plane is fixed in code. An Environment hit always pushes with 3000 and a Water hit with 5000, always along the world's forward axis, whatever way the plane is facing. The explosion and splash always spawn at fixed heights, and the body always freezes 0.6 s after an Environment crash. Levels with differently sized planes or headings need a different feel. Today that means editing the script for everyone.

These values should be adjustable per scene in the inspector. The push should optionally follow the plane's own heading. Scenes that don't touch the settings must crash exactly as they do now.

The component reacts to the first Environment or Water contact. It marks the game as failed, turns on gravity and pushes the plane once through applyForce. It also spawns either an explosion or a water splash slightly above the plane. Every number in that reaction is written into the call sites: applyForce (3000) in the Environment branch and applyForce (5000) in the Water branch. The explosion goes at planeObj.transform.position plus (0, 0.1f, 0) and the splash at plus (0, 0.3f, 0). set_failed_true schedules freez_it with Invoke ("freez_it", 0.6f). applyForce itself pushes with Vector3.forward, the world z axis, not the plane's heading.

The cause of the awkwardness is simply that these are literals rather than fields. A designer who wants a softer crash on a small plane, or a splash that sits higher on a big one, has to change the script. That changes every scene that uses it. The world-forward push is the more visible oddity. A plane flying along world +x and hitting a hill gets shoved sideways along z instead of onward in its direction of travel. Whether that was intended is not for me to decide for every scene, so I want it as a choice and not as a silent behaviour change.

I will expose the values as public fields with field initializers equal to today's literals. There are environmentCrashForce at 3000, waterCrashForce at 5000, explosionHeightOffset at 0.1 and splashHeightOffset at 0.3. There are also freezeDelay at 0.6 and a pushAlongPlaneForward bool that defaults to false. Field initializers matter here because at least one scene builds the plane in code. It calls AddComponent<collisionDetect> and then assigns only planeObj, sF, cameraHelper and plane_Shadow. A component created that way never sees the inspector, so its crash parameters come only from the initializers. With these defaults it behaves exactly as before. Game_Manager reads the static flags isWaterDetected and environment_collision. I do not touch those, and they are set in the same places and order.

I considered passing the values through a method or a small settings object instead of individual fields. That would break the plain inspector workflow the file already relies on, since every other knob here is a public field. I also considered computing the push direction from the Rigidbody's velocity. But the velocity at the moment of contact is already being changed by the collision response, so it is a poor stand-in for heading. The plane's transform.forward is stable and is what a designer means by "along the plane". It is also normalised, so the magnitude of the push stays exactly the configured force either way.

applyForce currently takes an int. Designers will reasonably type fractional forces, so its parameter becomes float. It is private and only called from the two branches, so nothing outside depends on the signature. The direction choice moves into a tiny helper, pushDirection. It returns planeObj.transform.forward when pushAlongPlaneForward is set and Vector3.forward otherwise. The forceAp guard stays where it is, so only the first push ever applies. I have to reword the comment above the Environment call that names 3000 and 5000. After the change the amounts are whichever of the two fields applies.

The freeze delay needs one decision. Invoke with a negative delay is not something I want a designer to stumble into by typo. I will pass Mathf.Max(0f, freezeDelay), so anything below zero freezes on the next opportunity rather than doing something surprising. The tooltip says so. I will not clamp the forces. A negative force is a legitimate, if odd, request to bounce backwards, and zero simply means no push.

For the inspector I will group the new fields under a Header with a short Tooltip on each. Both are UnityEngine attributes the file already has access to, so no new import is needed. A short comment above the group will explain that the defaults reproduce the old behaviour. That is the contract code-built scenes depend on.

Comments elsewhere need mending. The file header says the script "pushes the plane forward once". That remains true by default, but I will note that the force, direction and spawn heights are adjustable. The comment at the top of the Environment branch says the body freezes 0.6 s later. It should now name freezeDelay and keep 0.6 s as the default.

Take an Environment crash with defaults and the plane heading along world +x. Today it receives AddForce((0, 0, 3000)), the explosion appears at position + (0, 0.1, 0), and the body freezes after 0.6 s. After the change, with untouched fields, the result is identical: pushDirection returns Vector3.forward, times 3000f. If the designer ticks pushAlongPlaneForward, the same crash gives AddForce((3000, 0, 0)), following the heading, and the explosion and freeze are unchanged.

A Water crash with waterCrashForce set to 2000 and splashHeightOffset left alone pushes with (0, 0, 2000) instead of (0, 0, 5000). The splash still appears at position + (0, 0.3, 0). The Water branch does not call set_failed_true, so freezeDelay has no effect there, just as the 0.6 literal had none before. It also still disables the camera helper's colliders through getColliders.

What I leave alone: the order of operations in both branches, the PlayerPrefs write, the BroadcastMessage in destroyMessage, the 1.1 s Rigidbody lookup, and the planeCrash and explodeOnce guards. Making the lookup delay configurable would be a different concern. It is about when the component becomes ready, not how the crash feels, so it stays out of this change.

A test should pin that a freshly added component has 3000, 5000, 0.1, 0.3, 0.6 and false as its values. It should check that an Environment contact then produces a world-z push of 3000. It should also check that with pushAlongPlaneForward set, the push vector equals the plane's forward scaled by the force. A negative freezeDelay should still end with RigidbodyConstraints.FreezeAll on the body. A second contact after the first should apply no further force, whichever fields are set.

@@ -1,7 +1,9 @@
 /*
  * Turns the plane's first Environment or Water contact into a crash: it marks the game failed in
  * Game_Manager and PlayerPrefs, turns gravity on, pushes the plane forward once and spawns an
- * explosion or a water splash. planeCrash lets only the first such contact count. The static flags
+ * explosion or a water splash. The push force and direction, the spawn heights and the freeze delay
+ * can be tuned in the inspector; the defaults keep the original crash. planeCrash lets only the
+ * first such contact count. The static flags
  * environment_collision and isWaterDetected tell other scripts which kind of crash happened.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 	public static bool isWaterDetected = false;
 	
 	public GameObject waterImpact;
+
+	// Crash tuning. The defaults reproduce the original behaviour, so scenes that add this
+	// component from code get the same crash as before.
+	[Header("Crash tuning")]
+	[Tooltip("Force applied once when the plane hits an Environment object.")]
+	public float environmentCrashForce = 3000f;
+	[Tooltip("Force applied once when the plane lands in Water.")]
+	public float waterCrashForce = 5000f;
+	[Tooltip("Push along the plane's own forward axis instead of the world forward axis.")]
+	public bool pushAlongPlaneForward = false;
+	[Tooltip("Height above the plane at which the explosion is spawned.")]
+	public float explosionHeightOffset = 0.1f;
+	[Tooltip("Height above the plane at which the water splash is spawned.")]
+	public float splashHeightOffset = 0.3f;
+	[Tooltip("Seconds after an Environment crash before the plane's body is frozen; negative values count as 0.")]
+	public float freezeDelay = 0.6f;
 
 	
 	public SmoothFollowCSharp sF;
@@ -51,8 +69,8 @@
 
 			if (colli.gameObject.tag == "Environment") {
 				planeCrash = true;
-				// Environment crashes make the plane's collider solid and freeze its body 0.6 s
-				// later, after the forward push.
+				// Environment crashes make the plane's collider solid and freeze its body
+				// freezeDelay seconds (0.6 s by default) later, after the forward push.
 				set_failed_true ();
 				PlayerPrefs.SetInt ("Failed", 1);
 				isWaterDetected = false;
@@ -64,11 +82,11 @@
 				    explodeOnce = false;
 					
 					sF.enabled = false;
-					// forceAp lets only the first applyForce call push, so either 3000 or 5000 is
-					// applied once.
-					applyForce (3000);
+					// forceAp lets only the first applyForce call push, so either
+					// environmentCrashForce or waterCrashForce is applied once.
+					applyForce (environmentCrashForce);
 					PlaySound.instance.PlayCrashSound();
-					Instantiate (explosionPrefab, planeObj.transform.position + new Vector3 (0, 0.1f, 0), transform.rotation);
+					Instantiate (explosionPrefab, planeObj.transform.position + new Vector3 (0, explosionHeightOffset, 0), transform.rotation);
 
 				
 
@@ -88,8 +106,8 @@
 				
 				
 				planeRgb.useGravity = true;
-				applyForce (5000);
-				Instantiate(waterImpact,planeObj.transform.position + new Vector3 (0, 0.3f, 0),transform.rotation);
+				applyForce (waterCrashForce);
+				Instantiate(waterImpact,planeObj.transform.position + new Vector3 (0, splashHeightOffset, 0),transform.rotation);
 
 				plane_Shadow.SetActive(false);
 			}
@@ -101,14 +119,22 @@
 			{
 						Game_Manager.isFailed = true;
 			planeObj.GetComponent<BoxCollider> ().isTrigger = false;
-		Invoke ("freez_it", 0.6f);
+		Invoke ("freez_it", Mathf.Max (0f, freezeDelay));
 }
 
-	void applyForce(int aplyF){
+	void applyForce(float aplyF){
 		if (forceAp) {
 			forceAp=false;
-			planeRgb.AddForce (Vector3.forward * aplyF);
+			planeRgb.AddForce (pushDirection () * aplyF);
 		}
+	}
+
+	Vector3 pushDirection(){
+		// World forward matches the original push; the plane's own forward follows its heading.
+		if (pushAlongPlaneForward) {
+			return planeObj.transform.forward;
+		}
+		return Vector3.forward;
 	}
 
 
